A control that gets its translation keys after it is already loaded never follows later language changes. Its Loaded event has already fired, so it is never subscribed. Such controls should update on a language switch just like controls translated before they load.

On the first value for a FrameworkElement, OnPropertiesChanged applies the keys once. It then marks the control as Registered and attaches Loaded and Unloaded handlers. Only the Loaded handler subscribes `refresh` to UiText.Changed. That works when the value is set before the element enters the live tree, for example from XAML. It fails when the value arrives after the element has loaded. Loaded does not fire again until the control is unloaded and reloaded, so the control keeps showing the language it had when the keys were set. The layout code sets these values from code through Translation.SetProperties, so this timing is probably reachable.

The example is a TextBlock that is already in a loaded page when it receives "Text=Source.PublishedHash". Today it gets the current text at once, but after UiText.Changed fires its Text stays as it was. With the fix, the handler checks `control.IsLoaded` after the hooks are attached and subscribes immediately, so the same change reapplies the key. A control translated before loading behaves as before: IsLoaded is false, and the Loaded handler subscribes it later.

I move the remove-then-add pair into a local `Subscribe` function and call it from both the Loaded handler and the new branch, rather than writing a bare `+=`. WinUI can report IsLoaded as true before the queued Loaded event is raised. In that case Loaded runs after the immediate subscription, and removing before adding keeps the control subscribed exactly once. The new branch does not call Apply again, because the method already applied the keys at its top. The Unloaded handler stays as it is and still removes the same `refresh` instance.

The header comment says the first change hooks Loaded and Unloaded. It needs to say that an already-loaded element is subscribed at once. Tests should cover these cases: a control given its value after Loaded updates on one language change; a control given its value before loading still updates after loading; and a control whose Loaded arrives right after the immediate subscription reapplies its keys only once per change.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML elements take their text from UiText keys through an attached Properties value.
  * Setting the value applies the keys at once. For a FrameworkElement, the first change also hooks
- * Loaded and Unloaded, so the element is subscribed to UiText.Changed only while loaded and its
- * text is reapplied whenever the language changes. A private Registered flag keeps those hooks
+ * Loaded and Unloaded, and subscribes at once if the element is already loaded, so the element is
+ * subscribed to UiText.Changed only while loaded and its text is reapplied whenever the language
+ * changes. A private Registered flag keeps those hooks
  * from being attached more than once per control.
  */
 using Microsoft.UI.Xaml;
@@ -56,12 +57,17 @@
         // handler.
         Action refresh = () => Apply(control);
         control.SetValue(RegisteredProperty, true);
+        // Removing before adding keeps a control that loads again without an Unloaded in between,
+        // or that raises Loaded after being subscribed below, from being subscribed twice.
+        void Subscribe()
+        {
+            UiText.Changed -= refresh;
+            UiText.Changed += refresh;
+        }
+
         control.Loaded += (_, _) =>
         {
-            // Removing before adding keeps a control that loads again without an Unloaded in
-            // between from being subscribed twice.
-            UiText.Changed -= refresh;
-            UiText.Changed += refresh;
+            Subscribe();
             // Reapplies on load to pick up any language change that happened while the control was
             // unloaded.
             Apply(control);
@@ -69,6 +75,12 @@
         // Unsubscribing stops the static event from updating, and holding onto, a control that is
         // no longer loaded.
         control.Unloaded += (_, _) => UiText.Changed -= refresh;
+        // A control that is already loaded when its first value arrives raises no Loaded until it
+        // is reloaded, so it subscribes now; its text was applied at the top of this method.
+        if (control.IsLoaded)
+        {
+            Subscribe();
+        }
     }
 
     private static void Apply(DependencyObject element)
